Native slots that hold a managed view model let callers read it, but there is no way to take the view model out. After a read the slot still refers to the object, so when the slot's content is later replaced, the code that does so can dispose a view model the reader has meanwhile passed on. Callers should be able to take over the material, reinforced cross-section, brittle failure and base result view models in one step. The slot should be left empty but still usable for reading, refilling and freeing. Plain reads must behave as they do today.

The four read helpers, for BaseMaterialVm, ReinforcedCrossSectionVM, BrittleFailureResultEC23VM and BaseResultVM, all work the same way. Each takes the first 8 bytes of the slot as an IntPtr, converts that to a GCHandle and returns the cast Target. Nothing is written, so after the call the slot refers to the view model exactly as before. That is right for a look at the object, but it does not fit a caller who wants to become its owner.

The difference matters because of how slots are refilled elsewhere in the program. For ResultHandle and ModelHandle slots, the code that puts a new view model in first compares the current one with the new one. If they differ, it checks whether the current one is non-null and IDisposable, presumably to dispose it. A caller who has read the old object and stored it somewhere else then keeps an object that has been disposed behind its back. The cause is that the slot has no way of learning that ownership has moved.

Take a ModelHandle slot whose handle targets a disposable BaseResultVM, call it A, and suppose the caller wants to keep A while the slot moves on to B. Under the present lines GetBaseResultVm returns A and the slot still targets A. On the refill, A differs from B, is not null and is IDisposable, so it qualifies for disposal while the caller still uses it. With the new helper, DetachBaseResultVm returns A and sets the target to null. On the refill, null differs from B, but the non-null check fails, so nothing is disposed and A stays intact with its new owner.

The main design question is what state the slot should be left in. The file's header already says that the Free variants zero the slot, so one option is to return the target, free the handle and write zero. I decide against that. A zeroed slot can no longer be read, because converting IntPtr.Zero to a GCHandle throws InvalidOperationException. The refill code reads the slot before anything else, so it would fail on a slot that had just been emptied. Whatever native object contains the slot probably also frees the handle when it is destroyed, and that would hit the same exception.

Clearing only Target avoids all of this. The 8 bytes in the slot keep their value, the handle stays allocated, and an ordinary read returns null, since casting null to any of these classes is fine. The later free still happens once, wherever it happens today. The handle therefore belongs to the slot for its whole life, and only the managed object changes hands.

The order inside each helper matters. I cast the target into a local of the concrete type before I clear anything. If the slot somehow targets an object of another class, the cast throws InvalidCastException, as the plain read does, and the target stays where it was. Clearing first would lose the only reference the slot had on the way to an exception. GCHandle is a struct, but assigning Target through the local copy still updates the shared handle entry, so there is no need to write the slot back.

I could add an optional flag to the read helpers instead, but I prefer separate members. The reads are marked SecuritySafeCritical, and a read that sometimes empties the slot would be easy to misuse. The new helpers change the state behind the handle, so they carry SecurityCritical together with DebuggerStepThrough. The existing signatures stay as they are, and the comparisons in the refill code compile and behave as before.

I cover all four view model kinds rather than only the two whose refill code I know of. The slots for BaseMaterialVm and BrittleFailureResultEC23VM are read by the same mechanism, so the same gap exists there even if replacement is handled differently, which still has to be checked. Each helper sits directly after its matching read, typed to its own slot and class, so a caller gets the right return type without a cast. A generic version would have to take an untyped pointer and lose that check.

Some edge cases follow directly. Detaching twice returns the view model first and null the second time. A slot that was never given a handle, with zero in its first 8 bytes, throws on conversion just as the read does, and I leave that alone because it points to a caller error. Reading and clearing are two separate steps, so two threads emptying the same slot at once could both receive the object; callers sharing a slot across threads need their own lock. The header comment has to mention the new group, since it summarises what the handle helpers do.

A test should allocate a GCHandle for a view model, store it in an 8-byte slot and detach. It should check that the same instance comes back, that the slot's 8 bytes are unchanged, that a read now gives null and that the handle can still be given a new target and freed once. A second test should put an object of the wrong class in the slot and check that the cast throws while the target is still there. Running both for each of the four kinds guards against a copy that casts to the wrong class.

@@ -4,9 +4,10 @@
  * would not fit in 64 bits to cxv, return null for a zero size, and send requests of 4096 bytes or
  * more to cxo and smaller ones to @new. Release and destroy helpers read the first 8 bytes of a
  * native slot as a pointer or handle and hand it on, several of them skipping a zero value.
- * GCHandle helpers turn that slot into managed view models, and the Free variants zero it
- * afterwards. The rest map model flags, parse digits, search memory, count wide characters and
- * return fixed error codes.
+ * GCHandle helpers turn that slot into managed view models, the Free variants zero it afterwards,
+ * and the Detach variants hand the view model out while the handle stays allocated without a
+ * target. The rest map model flags, parse digits, search memory, count wide characters and return
+ * fixed error codes.
  */
 using System;
 using System.Collections.Generic;
@@ -421,6 +422,22 @@
 		return (BaseMaterialVm)gCHandle.Target;
 	}
 
+	/// <summary>
+	/// Hands the view model out of the slot and clears the handle's target. The handle itself stays
+	/// allocated, so the slot can still be read, refilled or freed; an empty slot returns null.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static BaseMaterialVm DetachMaterialVm(ProviderHandle* _This)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)_This);
+		GCHandle gCHandle = (GCHandle)intPtr;
+		// The cast comes first, so a target of another type throws and stays in the slot.
+		BaseMaterialVm result = (BaseMaterialVm)gCHandle.Target;
+		gCHandle.Target = null;
+		return result;
+	}
+
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static void FreeMaterialVmHandle(ProviderHandle* _This)
@@ -456,6 +473,21 @@
 		return (ReinforcedCrossSectionVM)gCHandle.Target;
 	}
 
+	/// <summary>
+	/// Empties the slot in favour of the caller, so that replacing the slot's content later does
+	/// not dispose the returned view model. The handle stays allocated.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static ReinforcedCrossSectionVM DetachReinforcedCrossSectionVm(ResultHandle* _This)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)_This);
+		GCHandle gCHandle = (GCHandle)intPtr;
+		ReinforcedCrossSectionVM result = (ReinforcedCrossSectionVM)gCHandle.Target;
+		gCHandle.Target = null;
+		return result;
+	}
+
 	internal unsafe static NativeHandle8Slot37* SetKaOpeningPointer(NativeHandle8Slot37* _This, OpeningItem* _Parg, _Container_base0* _Pvector)
 	{
 		*(long*)_This = (long)_Parg;
@@ -1133,6 +1165,18 @@
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
+	internal unsafe static BrittleFailureResultEC23VM DetachBrittleFailureResultVm(ReaderHandle* _This)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)_This);
+		GCHandle gCHandle = (GCHandle)intPtr;
+		BrittleFailureResultEC23VM result = (BrittleFailureResultEC23VM)gCHandle.Target;
+		// Only the target is cleared; the slot keeps its handle, which still has to be freed.
+		gCHandle.Target = null;
+		return result;
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
 	internal unsafe static void FreeBrittleFailureResultHandle(ReaderHandle* _This)
 	{
 		IntPtr intPtr = new IntPtr(*(long*)_This);
@@ -1149,6 +1193,20 @@
 		IntPtr intPtr = new IntPtr(*(long*)_Left);
 		GCHandle gCHandle = (GCHandle)intPtr;
 		return (BaseResultVM)gCHandle.Target;
+	}
+
+	/// <summary>
+	/// Hands the result over to the caller; the slot reads as null until it is given a new target.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static BaseResultVM DetachBaseResultVm(ModelHandle* _This)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)_This);
+		GCHandle gCHandle = (GCHandle)intPtr;
+		BaseResultVM result = (BaseResultVM)gCHandle.Target;
+		gCHandle.Target = null;
+		return result;
 	}
 
 	[DebuggerStepThrough]
